The explorer's sort and group commands, its context menus and some of its command groups exist in an upper and a lower version, but the link between the two is recorded only in a comment. Code that receives one ID cannot ask for its counterpart, so every handler has to spell out both sides, and a renumbered upper ID silently loses its match. Callers should be able to get the upper or lower counterpart of any such ID, menus included, and tell whether an ID is a lower one. IDs without a counterpart should come back unchanged. All existing names and numeric values must stay the same.

The lower sort and group commands are plain numbers, 1028 to 1034, and the sentence above them says each sits exactly 0x100 above its upper twin. That sentence is the only place where the relation exists. The compiler knows nothing of it, and a caller holding 1028 has no way to learn that it is the lower form of 772 short of repeating the arithmetic or naming both constants.

The need is easy to see from the names. `cmdAET_LowerSortAlphabetically` and its upper counterpart ask for the same thing in two places, so whoever handles them probably wants one routine for the action and one question about which side it applies to. With the constants alone, that code has to list fourteen command IDs, or carry its own copy of the 256. I want the pairing to live beside the numbers it describes.

There are two parts to this. First, the relation should be true by construction where it is regular. I introduce `TwinOffset`, 256, and write each lower command as its upper twin plus that offset. If someone later moves an upper command, the lower one moves with it. Second, there should be something to call: `GetLowerTwin`, `GetUpperTwin` and `IsLower`.

The three lower groups follow the same rule. `GroupAspectExplorerUpperContextGrouping2` is 4869 and `GroupAspectExplorerLowerContextGrouping2` is 5125, again a difference of 256, and the two ordering groups at 5123 and 5124 sit at the same distance from their upper forms. No comment mentions this today, so a reader has to subtract to find it. Writing them with `TwinOffset` makes it plain, and a short remark above them says so.

The menus are the awkward case. Their comment says they run from 0x1002 to 0x1009 with upper and lower mixed inside that range. `MenuAspectExplorerUpperContext` is 4098, and adding 256 would give 4354, which is 0x1102 and outside the range altogether. So a rule that only adds an offset is wrong for them, and they need to be matched one by one. That is also why I extend the menu comment: someone who has just read about the offset must not assume it holds there.

Renumbering the menus so that they fit the offset would make the code smaller, but I rule it out. These IDs probably have to agree with the command table that declares the menus to Visual Studio, and a constant that changes here alone would point at nothing. The same caution covers every other value: the constant expressions must give exactly the numbers the literals give now.

For the lookups I considered range checks, since the commands are numbered in sequence. A test such as "between the first and the last upper command" is short, but it quietly takes in any new ID that lands within the bounds, whether it has a twin or not. A `switch` over the named constants says precisely which IDs are paired. It also has a useful side effect: two equal case labels do not compile, so an accidental clash among the paired IDs is caught at build time.

A dictionary would be the other natural shape. It would need a static field and an initialiser in a class that otherwise consists of constants, and it would have to be filled in both directions. The two `switch` blocks need no state, and each reads as a list of the thirteen pairs: seven commands, three groups and three menus. The cost is that a new pair has to be entered in both methods, which I accept because the two bodies mirror each other and sit side by side.

What to return for an ID with no twin needs a decision. Throwing would force every caller to check first, and zero would be a made-up ID. Returning the ID itself suits the likely use best: a handler can pass whatever it receives through `GetUpperTwin` and switch on the result, with `cmdAET_NavigateTo` at 768 or `cmdAET_CopyName` at 769 passing through untouched. It also makes both methods safe to apply twice, since an ID already on the wanted side falls into the default branch.

`IsLower` then follows directly: an ID is a lower one exactly when its upper twin differs from it. It gives false for upper IDs and for IDs that have no counterpart, and the summary says so, because "not lower" must not be read as "upper". I do not add a separate list for it, as a third list would be one more thing to keep in step.

Take 1028 as an example. Today it is just the value of `cmdAET_LowerSortAlphabetically`, and getting from it to 772 is up to the caller. With the new members the constant is 772 plus 256, still 1028; `GetUpperTwin(1028)` gives 772, `GetLowerTwin(772)` gives 1028, and `IsLower(1028)` is true. For a menu, `GetLowerTwin(4098)` gives `MenuAspectExplorerLowerContext` and not 4354. For 769, both lookups give 769 and `IsLower` is false.

Existing callers are unaffected as far as the constants go. An expression made of `const` operands is itself a compile-time constant, so the lower names can still stand in case labels, attribute arguments and other constants, with the same type and value. `TwinOffset` is private, because it is true for the commands and groups only and would invite the menu mistake if it were offered to everyone. All three methods are static and take a `uint`, matching the constants; a caller that holds the ID as an `int` has to cast, as it probably does already when comparing.

One limit is worth keeping in mind. The methods look only at the number, and command numbers mean something only within their own command set. A caller that may receive commands from elsewhere should check the set before asking for a twin, just as it has to before comparing with any of these constants. I leave that to the caller, since the methods have nothing to check it against.

A test should pin the literal values first: 1028 to 1034 for the lower commands and 5123 to 5125 for the lower groups, written as numbers so that a slip in the offset shows up. Next it should walk the thirteen pairs by name and check both directions, with `IsLower` true on one side and false on the other. The menu pairs deserve explicit cases, since they are the ones no arithmetic covers. Finally, 768 and 769 should come back unchanged from both lookups.

@@ -1,6 +1,9 @@
 /*
  * Numeric IDs for commands, menus, command groups and bitmap slots. Written in hexadecimal, the
  * values fall into blocks, such as 0x1xx and 0x2xx for commands and 0x10xx for menus.
+ *
+ * Some IDs exist in an upper and a lower version. GetLowerTwin and GetUpperTwin translate between
+ * the two, and IsLower tells which side an ID belongs to.
  */
 namespace PostSharp.VisualStudio
 {
@@ -56,6 +59,11 @@
 		public const uint cmdAET_CopyName = 769U;
 
 		/// <summary>
+		/// Distance from an upper command or group to its lower twin. The menus do not follow it.
+		/// </summary>
+		private const uint TwinOffset = 256U;
+
+		/// <summary>
 		/// The upper sort and group commands run from 0x304 to 0x30A.
 		/// </summary>
 		public const uint cmdAET_UpperSortAlphabetically = 772U;
@@ -73,22 +81,22 @@
 		public const uint cmdAET_UpperGroupByProjectNamespace = 778U;
 
 		/// <summary>
-		/// The lower commands run from 0x404 to 0x40A, each exactly 0x100 (256) above its upper
-		/// twin, so 772 pairs with 1028.
-		/// </summary>
-		public const uint cmdAET_LowerSortAlphabetically = 1028U;
-
-		public const uint cmdAET_LowerSortByObjectType = 1029U;
-
-		public const uint cmdAET_LowerSortByObjectAccess = 1030U;
-
-		public const uint cmdAET_LowerGroupByNamespaceType = 1031U;
-
-		public const uint cmdAET_LowerGroupByNamespace = 1032U;
-
-		public const uint cmdAET_LowerGroupByProjectNamespaceType = 1033U;
-
-		public const uint cmdAET_LowerGroupByProjectNamespace = 1034U;
+		/// The lower commands run from 0x404 to 0x40A. Each is its upper twin plus TwinOffset, so
+		/// 772 pairs with 1028.
+		/// </summary>
+		public const uint cmdAET_LowerSortAlphabetically = cmdAET_UpperSortAlphabetically + TwinOffset;
+
+		public const uint cmdAET_LowerSortByObjectType = cmdAET_UpperSortByObjectType + TwinOffset;
+
+		public const uint cmdAET_LowerSortByObjectAccess = cmdAET_UpperSortByObjectAccess + TwinOffset;
+
+		public const uint cmdAET_LowerGroupByNamespaceType = cmdAET_UpperGroupByNamespaceType + TwinOffset;
+
+		public const uint cmdAET_LowerGroupByNamespace = cmdAET_UpperGroupByNamespace + TwinOffset;
+
+		public const uint cmdAET_LowerGroupByProjectNamespaceType = cmdAET_UpperGroupByProjectNamespaceType + TwinOffset;
+
+		public const uint cmdAET_LowerGroupByProjectNamespace = cmdAET_UpperGroupByProjectNamespace + TwinOffset;
 
 		public const uint cmdAET_PostSharpHQ = 551U;
 
@@ -101,7 +109,8 @@
 
 		/// <summary>
 		/// The menu IDs run from 0x1002 to 0x1009, and the upper and lower menus are mixed within
-		/// that range.
+		/// that range. TwinOffset does not apply to them; GetLowerTwin and GetUpperTwin match them
+		/// one by one.
 		/// </summary>
 		public const uint MenuAspectExplorerUpperContext = 4098U;
 
@@ -133,11 +142,14 @@
 
 		public const uint GroupAspectExplorerUpperContextGrouping2 = 4869U;
 
-		public const uint GroupAspectExplorerLowerContextOrdering = 5123U;
-
-		public const uint GroupAspectExplorerLowerContextOrdering2 = 5124U;
-
-		public const uint GroupAspectExplorerLowerContextGrouping2 = 5125U;
+		/// <summary>
+		/// Like the lower commands, the lower groups are their upper twins plus TwinOffset.
+		/// </summary>
+		public const uint GroupAspectExplorerLowerContextOrdering = GroupAspectExplorerUpperContextOrdering + TwinOffset;
+
+		public const uint GroupAspectExplorerLowerContextOrdering2 = GroupAspectExplorerUpperContextOrdering2 + TwinOffset;
+
+		public const uint GroupAspectExplorerLowerContextGrouping2 = GroupAspectExplorerUpperContextGrouping2 + TwinOffset;
 
 		/// <summary>
 		/// The bitmap slots take the small numbers 1 to 12, not the hex blocks the commands use.
@@ -216,5 +228,74 @@
 		public const uint cmdDebug_PrettifyCallStack = 12547U;
 
 		public const uint cmdDebug_ResetDebuggingOptions = 12549U;
+
+		/// <summary>
+		/// Returns the lower twin of an upper command, group or menu. Any other ID, including one
+		/// that is already a lower one, is returned unchanged.
+		/// </summary>
+		public static uint GetLowerTwin(uint id)
+		{
+			switch (id)
+			{
+				case cmdAET_UpperSortAlphabetically:
+				case cmdAET_UpperSortByObjectType:
+				case cmdAET_UpperSortByObjectAccess:
+				case cmdAET_UpperGroupByNamespaceType:
+				case cmdAET_UpperGroupByNamespace:
+				case cmdAET_UpperGroupByProjectNamespaceType:
+				case cmdAET_UpperGroupByProjectNamespace:
+				case GroupAspectExplorerUpperContextOrdering:
+				case GroupAspectExplorerUpperContextOrdering2:
+				case GroupAspectExplorerUpperContextGrouping2:
+					return id + TwinOffset;
+				case MenuAspectExplorerUpperContext:
+					return MenuAspectExplorerLowerContext;
+				case MenuAspectExplorerUpperContextGrouping:
+					return MenuAspectExplorerLowerContextGrouping;
+				case MenuAspectExplorerUpperContextOrdering:
+					return MenuAspectExplorerLowerContextOrdering;
+				default:
+					return id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper twin of a lower command, group or menu. Any other ID, including one
+		/// that is already an upper one, is returned unchanged.
+		/// </summary>
+		public static uint GetUpperTwin(uint id)
+		{
+			switch (id)
+			{
+				case cmdAET_LowerSortAlphabetically:
+				case cmdAET_LowerSortByObjectType:
+				case cmdAET_LowerSortByObjectAccess:
+				case cmdAET_LowerGroupByNamespaceType:
+				case cmdAET_LowerGroupByNamespace:
+				case cmdAET_LowerGroupByProjectNamespaceType:
+				case cmdAET_LowerGroupByProjectNamespace:
+				case GroupAspectExplorerLowerContextOrdering:
+				case GroupAspectExplorerLowerContextOrdering2:
+				case GroupAspectExplorerLowerContextGrouping2:
+					return id - TwinOffset;
+				case MenuAspectExplorerLowerContext:
+					return MenuAspectExplorerUpperContext;
+				case MenuAspectExplorerLowerContextGrouping:
+					return MenuAspectExplorerUpperContextGrouping;
+				case MenuAspectExplorerLowerContextOrdering:
+					return MenuAspectExplorerUpperContextOrdering;
+				default:
+					return id;
+			}
+		}
+
+		/// <summary>
+		/// True for a lower command, group or menu; false for an upper one and for an ID that has
+		/// no twin.
+		/// </summary>
+		public static bool IsLower(uint id)
+		{
+			return GetUpperTwin(id) != id;
+		}
 	}
 }
